The animation service can only jump to an absolute step number. Anything that plays, pauses or scrubs through the results has to work out the next or previous step on its own, from CurrentAnimateInfo and StepsCount. Each caller then has to handle the stopped state (step 0), the ends of the range and wrap-around for looped playback by itself. It can also end up stuck when the axes shrink under a step that no longer exists. The service should offer forward, backward, first and last navigation, an optional looping mode, and a way to ask whether a move is possible.

Today `OnStepMoved(int stepNo1)` is the only way to change the current step. It first checks that the axes have animated files and a non-zero step count. It then rejects anything outside `1.._animationAxes.StepsCount`. Only after both checks does it build a new `AnimateInfo`, raise `TimeStepMoved` and return whatever `Succeeded` a handler left in the snapshot. The service holds the state a player needs, namely `CurrentAnimateInfo`, `StepsCount` and `AnimationState`, but it offers nothing that moves relative to where it currently is.

The arithmetic of "next step" is therefore left to every caller, and it has corners. After `OnAnimationStateChanged(AnimateState.Stop)`, the current info holds step 0, so the next step must be 1. Looped playback has to turn StepsCount+1 into 1 and 0 into StepsCount. There is also a quieter case. `OnAnimationAxesChanged` recomputes `StepsCount` but leaves `CurrentAnimateInfo` alone, so the current step can sit beyond the new count. A caller that steps back from 8 when only 5 steps remain asks for 7, `OnStepMoved` rejects it, and the caller never gets back into range. That behaviour belongs to this service, because it is the only place that knows the step range and the current step together.

I will add a `Loop` property that is false by default, and a read-only `CurrentStepNo1` that reads 0 when there is no info yet or after Stop. I will also add `MoveFirst`, `MoveLast`, `MoveNext`, `MovePrevious` and a general `MoveBy(int delta)`, plus `CanMoveNext` and `CanMovePrevious` so a UI can enable or disable its buttons. `MoveNext` and `MovePrevious` are simply `MoveBy(1)` and `MoveBy(-1)`, so the anchoring and wrapping rules exist in exactly one place.

The key choice is that every move ends in `OnStepMoved`. A player could set `CurrentAnimateInfo` directly, but that would skip `TimeStepMoved`, and handlers are where the per-file interpolation happens. Routing through `OnStepMoved` also keeps the existing meaning of the return value. A rejected target gives false without touching `CurrentAnimateInfo`. An accepted target gives whatever a handler put in `Succeeded`, which means false when no handler sets it. I am not redefining success for the relative moves; a separate "moved but not succeeded" result would be a second contract for callers to learn.

To keep the relative moves and `OnStepMoved` agreeing on when steps exist, I will pull the first guard of `OnStepMoved` into a private `HasSteps` property. It keeps the same conditions: axes not null, files not null, file count not zero and `_animationAxes.StepsCount` not zero. `OnStepMoved` then starts with `if (!HasSteps) return false;`, and the range check that follows stays exactly as it is. Inputs that were rejected before are still rejected. An earlier test expects `OnStepMoved(1)` to return false and must still hold, since nothing about acceptance or `Succeeded` changes. I will measure the range against `_animationAxes.StepsCount` rather than the public `StepsCount`. That is the bound `OnStepMoved` enforces, so a wrapped target can never fall outside what it accepts. The two counts are probably always equal, since one is assigned from `CreateSteps()`, but I don't want to rely on that.

A second private helper, `ClampedCurrentStep`, takes `CurrentStepNo1` and clamps it into `0.._animationAxes.StepsCount`. This solves the shrunk-axes case without changing `OnAnimationAxesChanged`: a step beyond the new count is treated as the last step. I considered resetting the current info inside `OnAnimationAxesChanged`. That would change what `CurrentAnimateInfo` and `IsAnimated` report after an axes change, which callers may already depend on, and it would move the animation without raising `TimeStepMoved`. Clamping only at navigation time leaves those observations exactly as they are today. I will note this in the doc comment of `OnAnimationAxesChanged`. `StepNo1` is a public field, so a negative value is possible in principle, and the lower clamp to 0 covers it.

Starting from step 0 needs a rule. With current 0, a forward move of `delta` should land on `delta`, so `MoveNext` after Stop gives step 1. That reads naturally as "0 is just before step 1". For backward moves and for a zero-length move, the anchor becomes 1. Without that, `MoveBy(0)` from 0 under `Loop` would wrap 0 around to the last step, and `MovePrevious` from 0 with `Loop` would land on `StepsCount - 1` instead of the last step. With the anchor at 1, `MovePrevious` from 0 asks for 0. Without `Loop` that is rejected; with `Loop` it wraps to `StepsCount`. `MoveBy(0)` from 0 lands on step 1, which is a reasonable "start here". I will state this in the doc comment of `AnimateInfo`, next to the sentence that says 0 is what Stop sets.

Wrapping uses a small static `WrapStep(stepNo1, stepsCount)` helper. It computes `(stepNo1 - 1) % stepsCount` and adds `stepsCount` if the result is negative, because C#'s `%` keeps the sign of the dividend, and then adds 1. It is only called once `HasSteps` holds, so the count is not zero. That also holds it for larger deltas: `MoveBy(7)` from step 4 of 5 gives 11, then (10 % 5) + 1 = 1. Without `Loop`, the raw target goes straight to `OnStepMoved`, which rejects it with false and leaves the state alone, just as a direct call would.

Here are concrete values with five steps. Current is 5 and `Loop` is false: `MoveNext` computes 6, and `OnStepMoved(6)` returns false without raising anything. With `Loop` true, `WrapStep(6, 5)` gives (5 % 5) + 1 = 1, and the service moves to step 1. Current is 1 with `Loop` true: `MovePrevious` computes 0, then (-1 % 5) = -1, +5 = 4, +1 = 5. Now suppose the axes shrink from eight steps to five while the current step is 8. A caller doing its own arithmetic today asks for 7 and is refused. With the new code, `MovePrevious` clamps 8 to 5 and asks for 4, which is accepted.

`MoveFirst` is just `OnStepMoved(1)`, since that call already carries every guard. `MoveLast` checks `HasSteps` first and then passes `_animationAxes.StepsCount`. The explicit guard matters because without steps the count is 0, and although `OnStepMoved(0)` would reject it anyway, returning early states the intent.

`CanMoveNext` is true when steps exist and either `Loop` is on or the clamped current step is below the count. `CanMovePrevious` is true when steps exist and either `Loop` is on or the clamped current step is above 1. From the stopped state without `Loop`, this gives `CanMoveNext` true and `CanMovePrevious` false, which matches what `MoveNext` and `MovePrevious` actually do from step 0. Both properties only predict whether the target falls within range. They cannot predict a handler's `Succeeded`, and their comments say so.

Nothing else in the file has to change in behaviour. `IsAnimated`, `AnimatedFiles`, the singleton and the axes updates stay as they are. `OnAnimationStateChanged` still writes step 0 on Stop; I only add a comment that this is what makes the next `MoveNext` restart at step 1. The header comment gains a sentence about relative moves, and the doc comment of `OnStepMoved` notes that the navigation methods funnel through it. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

Tests should pin down several cases. `MoveNext` from a fresh service and after Stop lands on 1. `MoveNext` at the last step returns false and leaves `CurrentStepNo1` unchanged when `Loop` is off, and lands on 1 when it is on. `MovePrevious` from step 1 wraps to `StepsCount` under `Loop`. `MovePrevious` from 0 is refused without `Loop` and goes to the last step with it. A larger delta such as `MoveBy(7)` wraps correctly. A current step stranded beyond a reduced count moves backwards into range. `CanMoveNext` and `CanMovePrevious` agree with those outcomes. Each move raises `TimeStepMoved` exactly once with the expected `StepNo1`. With no axes at all, every move returns false and raises nothing.

@@ -4,7 +4,8 @@
  * an AnimateInfo, which TimeStepMoved handlers use to get per-file interpolation weights.
  * OnUpdateAxes or OnApplyAxesChange must report a change before OnStepMoved can succeed, since
  * steps are only counted through them. State changes are broadcast separately, and Stop resets the
- * current step to zero.
+ * current step to zero. Players can also walk the steps relative to the current one, forward or
+ * backward, optionally wrapping past either end; every such move goes through OnStepMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Snapshot handed to step listeners; StepNo1 is the 1-based step, and 0 means no step, which
-    /// is what Stop sets.
+    /// is what Stop sets. Relative moves from step 0 go forward from just before step 1, and
+    /// backward or zero-length moves count from step 1.
     /// </summary>
     [Serializable]
     public class AnimateInfo
@@ -61,6 +63,12 @@
 
         public int StepsCount { get; private set; }
 
+        /// <summary>
+        /// When true, relative moves wrap around: stepping past the last step lands on step 1 and
+        /// stepping back from step 1 lands on the last step. When false they stop at either end.
+        /// </summary>
+        public bool Loop { get; set; }
+
         public AnimateState AnimationState { get; private set; }
         public AnimateInfo CurrentAnimateInfo { get; private set; }
         public bool IsAnimated
@@ -71,6 +79,32 @@
         }
 
         /// <summary>
+        /// The 1-based step the animation is on, or 0 before any step was moved to and after Stop.
+        /// </summary>
+        public int CurrentStepNo1
+        {
+            get { return CurrentAnimateInfo == null ? 0 : CurrentAnimateInfo.StepNo1; }
+        }
+
+        /// <summary>
+        /// Whether MoveNext would land on a step in range; a TimeStepMoved handler still decides
+        /// whether the move reports success.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return HasSteps && (Loop || ClampedCurrentStep < _animationAxes.StepsCount); }
+        }
+
+        /// <summary>
+        /// Whether MovePrevious would land on a step in range; a TimeStepMoved handler still decides
+        /// whether the move reports success.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return HasSteps && (Loop || ClampedCurrentStep > 1); }
+        }
+
+        /// <summary>
         /// Created on first access; the public constructor still allows separate instances that do
         /// not share this one's axes.
         /// </summary>
@@ -85,6 +119,24 @@
             _animationAxes = new AnimationTimeAxes();
         }
 
+        private bool HasSteps
+        {
+            get
+            {
+                return _animationAxes != null && _animationAxes.AnimatedFiles != null &&
+                       _animationAxes.AnimatedFiles.Count != 0 && _animationAxes.StepsCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// The current step kept within 0..StepsCount, so a step left over from axes that since
+        /// lost steps counts as the last step.
+        /// </summary>
+        private int ClampedCurrentStep
+        {
+            get { return Math.Max(0, Math.Min(CurrentStepNo1, _animationAxes.StepsCount)); }
+        }
+
         /// <summary>
         /// Files this view no longer lists lose the view as a sharer, and files left with no view
         /// are dropped.
@@ -106,7 +158,8 @@
 
         /// <summary>
         /// The step count is recomputed before subscribers are told, so handlers see the new
-        /// StepsCount.
+        /// StepsCount. The current step is left as it is; relative moves treat a step beyond the
+        /// new count as the last step.
         /// </summary>
         private void OnAnimationAxesChanged()
         {
@@ -122,6 +175,7 @@
             AnimationState = aState;
             if (aState == AnimateState.Stop)
             {
+                // Step 0 also makes the next MoveNext start again at step 1.
                 CurrentAnimateInfo = new AnimateInfo(0, _animationAxes);
             }
             if(AnimationStateChanged != null )
@@ -132,11 +186,12 @@
 
         /// <summary>
         /// Rejects steps outside 1..StepsCount, e.g. step 0 or StepsCount+1 returns false without
-        /// raising TimeStepMoved or changing CurrentAnimateInfo.
+        /// raising TimeStepMoved or changing CurrentAnimateInfo. MoveFirst, MoveLast, MoveNext,
+        /// MovePrevious and MoveBy all end here, so handlers see relative moves like direct ones.
         /// </summary>
         public bool OnStepMoved(int stepNo1)
         {
-            if (_animationAxes == null|| _animationAxes.AnimatedFiles ==null || _animationAxes.AnimatedFiles.Count == 0 || _animationAxes.StepsCount == 0)
+            if (!HasSteps)
                 return false;
             if (stepNo1 < 1 || stepNo1 > _animationAxes.StepsCount)
             {
@@ -149,5 +204,54 @@
             }
             return CurrentAnimateInfo.Succeeded;
         }
+
+        public bool MoveFirst()
+        {
+            return OnStepMoved(1);
+        }
+
+        public bool MoveLast()
+        {
+            if (!HasSteps)
+                return false;
+            return OnStepMoved(_animationAxes.StepsCount);
+        }
+
+        public bool MoveNext()
+        {
+            return MoveBy(1);
+        }
+
+        public bool MovePrevious()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves delta steps from the current one, counted from the clamped current step. From step
+        /// 0 a forward move counts from before step 1, a backward or zero move from step 1. With
+        /// Loop the target wraps around the step range; without it a target outside 1..StepsCount
+        /// is rejected by OnStepMoved. Returns what OnStepMoved returns.
+        /// </summary>
+        public bool MoveBy(int delta)
+        {
+            if (!HasSteps)
+                return false;
+            int current = ClampedCurrentStep;
+            if (current == 0 && delta <= 0)
+                current = 1;
+            int target = current + delta;
+            if (Loop)
+                target = WrapStep(target, _animationAxes.StepsCount);
+            return OnStepMoved(target);
+        }
+
+        private static int WrapStep(int stepNo1, int stepsCount)
+        {
+            int offset = (stepNo1 - 1) % stepsCount;
+            if (offset < 0)
+                offset += stepsCount;
+            return offset + 1;
+        }
     }
 }
